The help panel only ever shows the page chosen by the current screen, so a player who wants another topic has to close help and find the screen it belongs to. Let players step forwards and backwards through all the help pages while the panel is open, wrapping at both ends, through actions a button can trigger the way it triggers HelpPanelIn. Placing the buttons is separate work. Closing help returns to the screen's own page. HelpPanelOut must become a full close: it also hides the disable button, and the next HelpPanelIn opens the panel.

Today the page on display is decided entirely by ChangeHelpPanel. It stores the requested HelpType in helpType and runs a switch in which every page has its own case with a hard-coded position in AllHelpPanel. The town menus, the team screens and the info screens all call it when they change view. That works for context help, but nothing lets the player move from one topic to the next, and nothing in the switch could answer which page comes after this one.

The information needed for browsing is already there, only spelled out by hand. MainPageHelp is the second member of the enum, so its value is 1, and its case reads AllHelpPanel[1]. InfoPanelHelp is 2 and reads index 2, and so on up to StageSubHelp, which is 10 and reads index 10. The path is built the same way in every case, from the language prefix, "GUI/Help/" and the enum name. The ten cases are therefore one rule written ten times, and that rule is exactly what stepping needs.

So I fold the page cases into the default branch of the switch, using the enum value as the index. I keep NoHelp as its own case, since it hides a page instead of loading one. A value outside MainPageHelp to StageSubHelp still prints the same error and loads nothing. I could leave the cases alone and add a separate list of page order, but then the order would live in two places and drift when a page is added. Two constants next to the enum name the ends of the range, with a comment saying the enum and the list share positions.

The more important decision is what helpType means once the player can wander. It is public, and its present meaning is the help that the current screen asked for. If browsing overwrote it, the screen's choice would be lost and closing the panel would have nothing to return to. I leave helpType to ChangeHelpPanel and add a private shownType for the page actually on display. The page switching moves into ShowHelpPage, which records shownType; ChangeHelpPanel sets helpType and then calls it.

This also settles what happens when a screen changes while help is open. ChangeHelpPanel goes through ShowHelpPage with the new type, so shownType and helpType agree again and the browsed page is dropped. The screen's request wins, which is how every existing caller expects the call to behave. Where nobody browses, the two values are always equal after ChangeHelpPanel, and each defined type still gets the same object and the same path as before.

For the controls I add HelpPageNext and HelpPagePrevious, both public and without parameters. The disable button already reaches this component by sending HelpPanelIn by name, so the same kind of button can send these two. I do not look up new buttons from this class, because the scene does not have them yet and searching for a missing child would break opening the panel. Wiring them up is a scene job that can follow.

Both controls share BrowseHelpPage, which adds the step to shownType and wraps. With StageMainHelp on display, value 9, next gives 10 and loads StageSubHelp. Next again gives 11, which is above the last page, so it goes to MainPageHelp. Previous from MainPageHelp gives 0, which is NoHelp and below the first page, so it goes to StageSubHelp. Stepping can never land on NoHelp, which matters because that would blank the panel while it is open.

Browsing is ignored in two situations. If the panel is closed, a stray message should not swap pages that nobody sees. If shownType is NoHelp, the screen has deliberately ended the tutorial, and a step should not bring a page back. Both checks depend on isHelpOnFlag and shownType being truthful, and at present the flag is not always truthful.

The trouble is HelpPanelOut. It sets the alpha to 0 and leaves isHelpOnFlag as it was, as its own comment admits. Take a panel opened through HelpPanelIn: alpha is 1, the disable button is active and the flag is true. After HelpPanelOut the alpha is 0, but the button is still active and the flag is still true. The next HelpPanelIn therefore takes the closing branch, sets the alpha to 0 again and shows nothing; only the call after that opens the panel.

With browsing added, that stale flag would do more harm, because a hidden panel would still count as open and accept page steps. So HelpPanelOut becomes the one place that closes help. It sets the alpha to 0, hides the disable button, clears the flag and returns to the screen's page if another one is on display. The closing branch of HelpPanelIn simply calls it. For the sequence above, the next HelpPanelIn now finds the flag false and opens the panel with alpha 1.

Opening sets the flag to true at the end of its branch, after the button caption is written, so the flip at the bottom of the method is no longer needed. An ordinary open and close through HelpPanelIn still gives an alpha of 1 and then 0 immediately, which the town tests check. The difference after HelpPanelOut is deliberate. Any code that calls HelpPanelOut and counts on needing two calls to reopen still has to be checked for, though I think that is unlikely.

Returning to the screen's page happens only when shownType differs from helpType, so a plain close loads no table. Suppose the screen asked for ShopPanelHelp, value 8, and the player steps twice to StageSubHelp, value 10. Closing calls ShowHelpPage with ShopPanelHelp, and the next opening starts on the shop page. The remaining risk is code that assigns helpType directly instead of calling ChangeHelpPanel, since a close would then switch to that page. The callers I know of use the method, and following helpType is arguably right in that case anyway.

Some comments have to move with the behaviour. The summary on isHelpOnFlag says only that HelpPanelIn flips it, and the note in HelpPanelOut describes the very mismatch I am fixing. The header also treats opening and closing as separate from which page is active, which stops being true once closing can restore a page.

Tests should pin down four things. Opening on StageSubHelp and stepping forward should leave the MainPageHelp object active and the old one inactive, and stepping back should reverse that. Stepping while the panel is closed or after NoHelp should change nothing. Closing after browsing, by either method, should leave helpType untouched and its page active again. Finally, HelpPanelIn, HelpPanelOut and HelpPanelIn in a row should end with an alpha of 1 and the disable button active. Running every HelpType through ChangeHelpPanel would also guard the shared numbering between the enum and AllHelpPanel.

@@ -2,8 +2,9 @@
  * Shows one tutorial page at a time and fills its labels with help text chosen by the current
  * language. ChangeHelpPanel maps a HelpType to an entry of AllHelpPanel and to a text table path.
  * LoadTutorialText then swaps the visible page and writes each table entry into a numbered label.
- * HelpPanelIn and HelpPanelOut fade the whole panel through its UIPanel alpha, apart from which
- * page is active.
+ * HelpPanelIn and HelpPanelOut show and hide the whole panel through its UIPanel alpha. While it is
+ * open, HelpPageNext and HelpPagePrevious browse all pages; closing it goes back to the page that
+ * the current screen asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class HelpPanelDisplay : MonoBehaviour
 {
     public enum HelpType { NoHelp, MainPageHelp, InfoPanelHelp, InfoSkillChangeHelp, InfoSkillTrainHelp, InfoWeaponChangeHelp, TeamArrayHelp, TeamChangeHelp, ShopPanelHelp, StageMainHelp, StageSubHelp };
+    // The number behind each HelpType is also its index in AllHelpPanel, so a new page takes the
+    // same position in both. These two are the ends of the range that can be browsed.
+    private const HelpType FirstHelpPage = HelpType.MainPageHelp;
+    private const HelpType LastHelpPage = HelpType.StageSubHelp;
     private static HelpPanelDisplay instance;
     public GameObject HelpButton;
     public List<GameObject> AllHelpPanel; //所有的教學面板
@@ -24,8 +29,14 @@
     public HelpType helpType;
 
     /// <summary>
-    /// HelpPanelIn flips this on every call: false means its next call shows the panel, and true
-    /// means its next call hides it.
+    /// The page on display. helpType stays the page that the screen asked for, so the two differ
+    /// only while the player is browsing.
+    /// </summary>
+    private HelpType shownType = HelpType.NoHelp;
+
+    /// <summary>
+    /// True while the panel is open. HelpPanelIn opens the panel when this is false and closes it
+    /// when this is true; HelpPanelOut always clears it.
     /// </summary>
     private bool isHelpOnFlag = false;
     /*Example:
@@ -61,7 +72,13 @@
     {
         helpType = _helpType;
 
-        switch(helpType)
+        ShowHelpPage(helpType);
+    }
+    void ShowHelpPage(HelpType pageType)
+    {
+        shownType = pageType;
+
+        switch(pageType)
         {
             //功能：結束所有教學
             case HelpType.NoHelp:
@@ -70,41 +87,16 @@
                 _HelpPageNow.SetActive(false);
                 break;
             //功能：切換各個物件的教學說明
-            case HelpType.MainPageHelp:
-            // The enum name is used as the file name: MainPageHelp with language prefix L gives L
-            // + "GUI/Help/MainPageHelp". Pages are read from index 1 up, and index 0 of
-            // AllHelpPanel is not read here.
-            LoadTutorialText(AllHelpPanel[1], LanguageChange.LanguageType + "GUI/Help/" + helpType);
-                break;
-            case HelpType.InfoPanelHelp:
-            LoadTutorialText(AllHelpPanel[2], LanguageChange.LanguageType + "GUI/Help/" + helpType);
-                break;
-            case HelpType.InfoSkillChangeHelp:
-            LoadTutorialText(AllHelpPanel[3], LanguageChange.LanguageType + "GUI/Help/" + helpType);
-                break;
-            case HelpType.InfoSkillTrainHelp:
-            LoadTutorialText(AllHelpPanel[4], LanguageChange.LanguageType + "GUI/Help/" + helpType);
-                break;
-            case HelpType.InfoWeaponChangeHelp:
-            LoadTutorialText(AllHelpPanel[5], LanguageChange.LanguageType + "GUI/Help/" + helpType);
-                break;
-            case HelpType.TeamArrayHelp:
-            LoadTutorialText(AllHelpPanel[6], LanguageChange.LanguageType + "GUI/Help/" + helpType);
-                break;
-            case HelpType.TeamChangeHelp:
-            LoadTutorialText(AllHelpPanel[7], LanguageChange.LanguageType + "GUI/Help/" + helpType);
-                break;
-            case HelpType.ShopPanelHelp:
-            LoadTutorialText(AllHelpPanel[8], LanguageChange.LanguageType + "GUI/Help/" + helpType);
-                break;
-            case HelpType.StageMainHelp:
-                LoadTutorialText(AllHelpPanel[9], LanguageChange.LanguageType + "GUI/Help/" + helpType);
-                break;
-            case HelpType.StageSubHelp:
-                LoadTutorialText(AllHelpPanel[10], LanguageChange.LanguageType + "GUI/Help/" + helpType);
-                break;
             default:
-                print("Error! Not Exist Tutorial Page");
+                if (pageType < FirstHelpPage || pageType > LastHelpPage)
+                {
+                    print("Error! Not Exist Tutorial Page");
+                    break;
+                }
+                // The enum name is used as the file name: MainPageHelp with language prefix L gives
+                // L + "GUI/Help/MainPageHelp". Index 0 of AllHelpPanel stands for NoHelp and is not
+                // read here.
+                LoadTutorialText(AllHelpPanel[(int)pageType], LanguageChange.LanguageType + "GUI/Help/" + pageType);
                 break;
         }
     }
@@ -125,6 +117,35 @@
         }
     }
 
+    // These two take no arguments so that a button can send them by name, like HelpPanelIn.
+    public void HelpPageNext()
+    {
+        BrowseHelpPage(1);
+    }
+    public void HelpPagePrevious()
+    {
+        BrowseHelpPage(-1);
+    }
+    void BrowseHelpPage(int step)
+    {
+        // A closed panel, or a screen that ended its tutorial with NoHelp, has no page to leave.
+        if (!isHelpOnFlag || shownType == HelpType.NoHelp)
+        {
+            return;
+        }
+
+        HelpType target = shownType + step;
+        if (target > LastHelpPage)
+        {
+            target = FirstHelpPage;
+        }
+        else if (target < FirstHelpPage)
+        {
+            target = LastHelpPage;
+        }
+        ShowHelpPage(target);
+    }
+
     public void HelpPanelIn()
     {
         if(!isHelpOnFlag)
@@ -134,18 +155,24 @@
             GetComponent<UIPanel>().alpha = 1;
             HelpButton.SetActive(true);
             HelpButton.transform.FindChild("HelpButton/Label-HelpPanelDisableButton").GetComponent<UILabel>().text = OptionManage.UITabel.entries[14].Trim();
+            isHelpOnFlag = true;
         }
         else
         {
-            GetComponent<UIPanel>().alpha = 0;
-            HelpButton.SetActive(false);
+            HelpPanelOut();
         }
-        isHelpOnFlag = !isHelpOnFlag;
     }
     public void HelpPanelOut()
     {
-        // This leaves isHelpOnFlag unchanged, so the next HelpPanelIn call acts on the old flag
-        // value.
+        // Every close ends here, so the alpha, the disable button and the flag always agree.
         GetComponent<UIPanel>().alpha = 0;
+        HelpButton.SetActive(false);
+        isHelpOnFlag = false;
+
+        // The next opening starts on the screen's own page, not on the one browsed to.
+        if (shownType != helpType)
+        {
+            ShowHelpPage(helpType);
+        }
     }
 }
